The outline's context menu offers Cut, Copy, Paste, Delete, Properties and View Code as enabled even when the designer cannot carry them out, for example when nothing is selected or there is no form designer behind the outline. Clicking such an item silently does nothing. Only the move items reflect whether they can run. These commands should also appear disabled when they are unavailable. Hosts that want a shorter menu should also be able to hide unavailable commands instead, without leaving stray or doubled separator lines. The default look stays disabled-but-visible.

Today UpdateMenu, which ShowContextMenu calls just before showing the strip, touches only the four move items and the three display-style check marks. The six items backed by designer commands keep whatever Enabled state they were built with, which is the default of true. The header comment of the class already says that each of those commands runs only when its matching Can flag is true. So the menu is honest about what a click will do for the move items, but for Cut, Copy, Paste, Delete, Properties and View Code the user gets an enabled item that may do nothing when clicked.

The Can flags that the handlers consult are exactly the information needed to show availability up front. I want UpdateMenu to read DesignerCommands once, into a local, and derive each designer item's state from the same Can flag its handler checks. When DesignerCommands is null, every one of those six items counts as unavailable. The handlers keep their own Can checks, so nothing depends on the menu state being fresh at click time.

For the optional hiding I add a public HideUnavailableItems property with a default of false. It is an ordinary auto-property, and DefaultValue comes from System.ComponentModel, which the file already imports. With the default, the only visible change is that unavailable commands are greyed out. With it set, they disappear. I considered putting the hiding choice into ShowContextMenu as a parameter. But ShowContextMenu is public and virtual, and a property keeps its signature intact for existing callers and overrides.

A small helper, SetItemState, applies one rule to every command item. Enabled follows the Can result, and Available is true unless the command cannot run and hiding is switched on. The move items go through the same helper, so under the hiding option Move Down or Move In vanish rather than grey out, which keeps the menu consistent. I use Available rather than Visible on purpose. On a ToolStripItem, Visible reports false whenever the owning strip is not shown. UpdateMenu runs before ContextMenu.Show, so reading Visible there would report every item as hidden. Available reflects only the value that was set.

Hiding items exposes a layout problem. The strip is built as groups split by four separators, and if a whole group disappears, two separators end up adjacent, or one sits at the top or bottom. UpdateSeparators walks ContextMenu.Items in order. It first makes every separator unavailable, then lets a separator back in only when at least one available item came before it and another available item follows it. It keeps at most one pending separator, so a run of empty groups collapses to a single line. When nothing is hidden, every separator sits between two non-empty groups and stays, so the default layout is exactly what it is today. Rename and Display Style never go through SetItemState, so they are always present and anchor their groups.

As an example, take an outline with no designer behind it and a node that cannot move anywhere. With HideUnavailableItems false, the current code shows all six designer items enabled, and the new code shows them disabled alongside the already-disabled move items. All four separators remain. With HideUnavailableItems true, the walk skips the hidden Cut through Delete. The first separator has nothing before it and stays out. Rename makes the second separator pending, and Display Style brings it back. The third separator becomes pending, but nothing available follows it: the moves and Properties are hidden, and the fourth separator is not taken because one is already pending. The result is Rename, a line, View Code hidden, then Display Style, with no trailing line.

A second example: a selected control that can be cut, copied and deleted, but with an empty clipboard. Under the default, Paste appears disabled and the rest enabled. Under hiding, Paste is left out, and the first group shows Cut, Copy, Delete followed by its separator as usual.

One side effect needs care. The designer items carry ShortcutKeys such as Ctrl+X and Delete. A disabled or unavailable ToolStripMenuItem does not fire its shortcut. If anything routes key presses through this strip while it is closed, the state left behind by the last UpdateMenu could block a shortcut that is now valid. Whether that routing exists probably depends on how the outline control hosts this menu, and it still has to be checked. To keep today's behaviour regardless, I handle ContextMenu.Closed. That handler makes every item available again and re-enables the six designer items, which are the ones that had no state before. The move items keep the Enabled state UpdateMenu gave them, just as they are now after the menu closes. The handlers' own Can checks still guard every command, so restoring them cannot make a command run when it should not.

The hook is added in InitializeComponent next to the other strip settings. It follows the file's habit of wrapping handlers in an explicit delegate constructor, here ToolStripDropDownClosedEventHandler. The two comments that describe refreshing, the class header and the remark in ShowContextMenu, now mention designer commands and shown state. Without that change they would describe only move items and check marks.

Edge cases: DesignerCommands being null is covered by the local null test in each condition. The separator walk tolerates an empty or all-hidden strip and simply shows no separators. Display-style checking is untouched, so the single-checked-entry rule holds. The menu is only ever rebuilt in UpdateMenu, so toggling HideUnavailableItems between two showings takes effect the next time the menu opens.

A test should pin down that, with a null designer, the six designer items are disabled after UpdateMenu and all separators stay available by default. It should check that with HideUnavailableItems set, those items and the empty groups' separators are unavailable while Rename and Display Style remain. It should check that no two available separators are ever adjacent or at either end. Finally, it should check that raising Closed restores Available on every item and Enabled on the six designer items.

@@ -3,8 +3,8 @@
  * delete, properties and view code go through the designer commands of the outline control's form
  * designer control, and each runs only when its matching Can flag is true. Rename and the four
  * move commands call the outline control directly. Before each display, the menu reads the outline
- * control's current state to set which move items are enabled and which display-style entry is
- * checked.
+ * control's current state and the designer commands to set which command items are enabled (or,
+ * when HideUnavailableItems is set, shown) and which display-style entry is checked.
  */
 using System;
 using System.ComponentModel;
@@ -91,13 +91,24 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether commands that cannot run are hidden
+    /// instead of disabled when the menu is shown.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HideUnavailableItems
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Displays context menu.
     /// </summary>
     /// <param name="screenLocation"></param>
     public virtual void ShowContextMenu(System.Drawing.Point screenLocation)
     {
-        // Refreshes first, so enabled and checked states match the outline control when the menu
-        // opens rather than when it was built.
+        // Refreshes first, so enabled, shown and checked states match the outline control and its
+        // designer commands when the menu opens rather than when it was built.
         UpdateMenu();
         ContextMenu.Show(screenLocation);
     }
@@ -122,15 +133,66 @@
     /// </summary>
     protected void UpdateMenu()
     {
-        // Each move item copies the matching Can query. Because the style is a single enum value,
-        // at most one style entry ends up checked.
-        this.miMoveDown.Enabled = OutlineControl.CanMoveDown();
-        this.miMoveUp.Enabled = OutlineControl.CanMoveUp();
-        this.miMoveIn.Enabled = OutlineControl.CanMoveIn();
-        this.miMoveOut.Enabled = OutlineControl.CanMoveOut();
+        // Each command item copies the matching Can query; designer-command items count as
+        // unavailable when there are no designer commands. Because the style is a single enum
+        // value, at most one style entry ends up checked.
+        var commands = DesignerCommands;
+        SetItemState(this.miCut, commands != null && commands.CanCut);
+        SetItemState(this.miCopy, commands != null && commands.CanCopy);
+        SetItemState(this.miPaste, commands != null && commands.CanPaste);
+        SetItemState(this.miDelete, commands != null && commands.CanDelete);
+        SetItemState(this.miProperties, commands != null && commands.CanProperties);
+        SetItemState(this.miViewCode, commands != null && commands.CanViewCode);
+        SetItemState(this.miMoveDown, OutlineControl.CanMoveDown());
+        SetItemState(this.miMoveUp, OutlineControl.CanMoveUp());
+        SetItemState(this.miMoveIn, OutlineControl.CanMoveIn());
+        SetItemState(this.miMoveOut, OutlineControl.CanMoveOut());
         this.miDisplayStyleNone.Checked = OutlineControl.TypeNameDisplayStyle == OutlineControlTypeNameDisplayStyle.None;
         this.miDisplayStyleShort.Checked = OutlineControl.TypeNameDisplayStyle == OutlineControlTypeNameDisplayStyle.Short;
         this.miDisplayStyleFull.Checked = OutlineControl.TypeNameDisplayStyle == OutlineControlTypeNameDisplayStyle.Full;
+        UpdateSeparators();
+    }
+
+    /// <summary>
+    /// Enables an item when its command can run; otherwise disables it, or hides it
+    /// when <see cref="HideUnavailableItems"/> is set.
+    /// </summary>
+    /// <param name="item">Menu item to update.</param>
+    /// <param name="canRun">Whether the item's command can run.</param>
+    private void SetItemState(ToolStripItem item, bool canRun)
+    {
+        // Available is used rather than Visible, because Visible reads false while the
+        // menu itself is not shown.
+        item.Enabled = canRun;
+        item.Available = canRun || !HideUnavailableItems;
+    }
+
+    /// <summary>
+    /// Shows a separator only between two groups that each still place an item, so hidden
+    /// commands leave no doubled, leading or trailing separator.
+    /// </summary>
+    private void UpdateSeparators()
+    {
+        ToolStripItem pendingSeparator = null;
+        bool anyBefore = false;
+        foreach (ToolStripItem item in ContextMenu.Items)
+        {
+            if (item is ToolStripSeparator)
+            {
+                item.Available = false;
+                if (anyBefore && pendingSeparator == null)
+                    pendingSeparator = item;
+                continue;
+            }
+            if (!item.Available)
+                continue;
+            if (pendingSeparator != null)
+            {
+                pendingSeparator.Available = true;
+                pendingSeparator = null;
+            }
+            anyBefore = true;
+        }
     }
 
     /// <summary>
@@ -320,6 +382,7 @@
         });
         this.ContextMenu.Name = "ContextMenu";
         this.ContextMenu.Size = new System.Drawing.Size(154, 280);
+        this.ContextMenu.Closed += new ToolStripDropDownClosedEventHandler(this.ContextMenu_Closed);
 
         this.miCut.Name = "miCut";
         this.miCut.Size = new System.Drawing.Size(153, 22);
@@ -439,6 +502,23 @@
         this.ResumeLayout(false);
     }
 
+    private void ContextMenu_Closed(
+        object sender,
+        ToolStripDropDownClosedEventArgs e)
+    {
+        // Items keep their shortcut keys after the menu closes, so every item is placed again
+        // and the designer-command items are enabled again, as before UpdateMenu first ran.
+        // The click handlers still check the Can flags before acting.
+        foreach (ToolStripItem item in ContextMenu.Items)
+        {
+            item.Available = true;
+        }
+        foreach (ToolStripItem item in new ToolStripItem[] { miCut, miCopy, miPaste, miDelete, miProperties, miViewCode })
+        {
+            item.Enabled = true;
+        }
+    }
+
     private void DisplayStyle_DropDownItemClicked(
         object sender,
         ToolStripItemClickedEventArgs e)
